The lineup tutorial can only end by playing every step to the last one. A player who already knows the screen has no way out, and swiping, the cards and the card info popup stay restricted until the chain completes. Please let a UI button end the tutorial from whichever step is playing, by calling SkipTutorial on the manager. Skipping must leave the screen in the same state as finishing normally, and a step that reports its end around or after the skip must cause no trouble. A holder with no steps should likewise end the tutorial cleanly instead of failing.

The only place where the tutorial gives the screen back is the else branch of NextSequenceRoutine, reached when currentSequenceId has been incremented to sequences.Length. That branch drops the header cover, stops the pointer hand, unblocks the cards, disables the component, clears isTutorialInProgress and sets canSwipeSection to true. Nothing else in the advance path does any of this, so the way out is to complete each step in turn. KeeperSelectorManager, LineupCard, LineupManager and SortingButton all test isTutorialInProgress, so a tutorial nobody wants to finish affects much more than its own overlay.

The need is therefore a second way into that ending, from any step. The obvious shortcut is to set currentSequenceId to the last index and call StartNextSequence, letting the existing branch run. I reject it because the routine would then deactivate the last step rather than the one on screen, leaving the current step active. It would also hold the skip back to the end of the frame and log that all sequences were played, which would be untrue.

Instead I move the release work into one private method, FinishTutorial, and have both the natural end and SkipTutorial call it. Copying those statements into the skip would work today, but the two endings would drift apart as soon as somebody adds another thing to release. The message about total sequences played stays with the natural end only, with its text unchanged, and a skip logs the index it stopped at.

Timing is the delicate part. StartNextSequence does not advance at once: it starts a coroutine that waits for the end of the frame. A step can report its end and the player can press skip within that same frame. If the skip ignored this, the pending routine would wake up after the ending and index the array with a value past its end. So SkipTutorial deactivates the current step and then stops the manager's coroutines. I stop them after the deactivation on purpose, so that an advance requested by a step while it is being switched off is cancelled as well.

The other case is a callback that arrives later, for instance from something a step set going that outlives its deactivation. For that, StartNextSequence checks that a current step exists and returns otherwise. I base the check on the array and the index, not on isTutorialInProgress, because the index is what the routine actually uses. It also makes SkipTutorial harmless before the steps are collected, when the array is still null, and on a second press.

Take a holder with four steps and a player on index 1. Under the present lines the index has to go through 2 and 3 to 4 before the else branch runs, and its extra increment leaves it at 5. With the new lines a skip at index 1 switches that step off, runs the same release work and sets the index straight to sequences.Length + 1, again 5. The natural end also rests at 5, so any code that reads this public static after a full run finds the value it finds now. A late StartNextSequence at 5 currently starts a routine that fails on sequences[5]; afterwards it simply returns.

Starting a step is written twice, once for the first and once for the following ones, and only the second copy checks the bound. With an empty holder the first copy reads sequences[0] from an array of length 0 and throws, before any of the release work can happen. Sending both through PlayCurrentSequence means an empty holder goes directly to the ending and logs a total of 0. For a holder with steps, the first one is still activated and then started, in that order and synchronously.

One limit remains. The manager can undo only what it knows about: the cover, the hand, the card block and the shared flags. If a step changes something else and restores it only when it ends normally, a skip would leave that change in place, so the individual steps still have to be checked. The button itself also has to be placed in the scene and wired to the method, where the cover does not swallow its clicks.

Tests should pin down that skipping from the first, a middle and the last step gives the same flags, index and cover state as a full run, with the current step inactive. They should also cover a step ending and a skip in the same frame, a late StartNextSequence, a repeated skip, and an empty holder. A plain run through all steps should still visit them in hierarchy order.

@@ -2,7 +2,8 @@
  * Runs the lineup tutorial as an ordered chain of step components under one holder object. Startup
  * collects the steps and starts the first. Each step calls back through EndSequence, and at the
  * end of that frame the manager deactivates it and starts the next. The static progress flag and
- * step index are shared, and the card info popup stays shut while the flag is set.
+ * step index are shared, and the card info popup stays shut while the flag is set. SkipTutorial
+ * ends the chain early from any step and releases the screen just as the last step does.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,11 +44,27 @@
         // Passing true includes inactive children, so steps that start disabled are found, and
         // their hierarchy order sets the play order.
         sequences = sequencesHolder.GetComponentsInChildren<LineupSequenceBase>(true);
-        sequences[currentSequenceId].gameObject.SetActive(true);
-        sequences[currentSequenceId].StartSequence();
+        PlayCurrentSequence();
+    }
+
+    // Ends the tutorial from whichever step is playing, and does nothing when there is none.
+    // Meant to be wired to a UI button.
+    public void SkipTutorial() {
+        if (!HasCurrentSequence()) {
+            return;
+        }
+        Debug.Log("Tutorial skipped at sequence: " + currentSequenceId);
+        sequences[currentSequenceId].gameObject.SetActive(false);
+        // The step may have ended earlier in this frame, with its advance still pending.
+        StopAllCoroutines();
+        FinishTutorial();
     }
 
     public void StartNextSequence() {
+        // A step can still report its end after a skip, when nothing is left to advance.
+        if (!HasCurrentSequence()) {
+            return;
+        }
         StartCoroutine(NextSequenceRoutine());
     }
 
@@ -55,22 +72,18 @@
         yield return new WaitForEndOfFrame();
         sequences[currentSequenceId].gameObject.SetActive(false);
         currentSequenceId++;
-        if (currentSequenceId < sequences.Length) {
+        PlayCurrentSequence();
+    }
+
+    private void PlayCurrentSequence() {
+        if (HasCurrentSequence()) {
             
             sequences[currentSequenceId].gameObject.SetActive(true);
             sequences[currentSequenceId].StartSequence();
         } else {
-            // After the last step, the header cover, pointer hand and card block are released, the
-            // component disables itself, and swiping and the progress flag are restored.
-            headerCover.SetActive(false);
+            // Reached after the last step, or at once when the holder has no steps.
             Debug.Log("No more sequences. Total sequences played: " + sequences.Length);
-            TutorialPointerHand.Stop();
-            UnBlockAllCards();
-            enabled = false;
-            isTutorialInProgress = false;
-            currentSequenceId++;
-            SectionManager.canSwipeSection = true;
-            Debug.Log("Enabled swipe");
+            FinishTutorial();
         }       
     }
 
@@ -78,5 +91,23 @@
         FindObjectOfType<LineUpManager>().SetBlockCards(false);
     }
 
+    // Shared by the natural end and a skip: the header cover, pointer hand and card block are
+    // released, the component disables itself, and swiping and the progress flag are restored.
+    private void FinishTutorial() {
+        headerCover.SetActive(false);
+        TutorialPointerHand.Stop();
+        UnBlockAllCards();
+        enabled = false;
+        isTutorialInProgress = false;
+        // The index rests past the end, so late callbacks find no step to advance.
+        currentSequenceId = sequences.Length + 1;
+        SectionManager.canSwipeSection = true;
+        Debug.Log("Enabled swipe");
+    }
+
+    private bool HasCurrentSequence() {
+        return sequences != null && currentSequenceId < sequences.Length;
+    }
+
     public static int currentSequenceId = 0;
 }
